Editing reasons from the profile is clumsy. Pressing back always asks whether to discard changes, even when the user ticked nothing or ticked a row and then unticked it. Continue always tears down and recreates the inspiration reminder subscription, even when the reasons are unchanged. When the stored questionnaire answers are incomplete, continue opens both the profile section and the questionnaire. Unsaved ticks are also lost whenever Android recreates the screen. The screen should know when the selection really differs from the stored answers, open exactly one next screen, and keep unsaved ticks across recreation.

Today the screen keeps one piece of selection state, `_selectedReasons`. OnCreate fills it from the stored user's answers where `Answer` is true, and each row's click handler adds or removes its id. Nothing records what the selection was when the screen opened. So nothing in the activity can tell a real edit from a screen the user only looked at.

That gap shows up in three places. `OnBackPressed` in edit mode calls `CreateDiscardChangesModal()` unconditionally. The continue handler in edit mode always awaits `UpdateNotificationSettings()`, which unsubscribes from the current inspiration topic, deletes the setting, creates a new one and subscribes again. Those are several network and storage round trips that achieve nothing when the reasons are the same. The third problem is separate but sits in the same handler. Two independent `if` blocks mean an editing user whose questionnaire check failed gets `ProfileSectionActivity` started and then `QuestionnaireActivity` started on top, with `FinishAfterTransition()` called twice. The existing comment even documents this as deliberate.

Take a concrete case. Reasons A, B and C exist, and the stored answers have only B as true. The user opens the screen from the profile, taps A, then taps A again. The present code leaves `_selectedReasons` as [B]. Back still pops the discard dialog, and continue stores [B] with [A, C], rebuilds the reminder and starts the profile section. If the questionnaire check returned false, it also starts the questionnaire. With the new lines, back simply leaves. Continue still stores [B] with [A, C], skips the reminder rebuild and opens only the profile section, or only the questionnaire when the check failed. If the user instead ends with [A, B], back asks for confirmation and continue rebuilds the reminder, exactly as today.

To detect a change I keep a snapshot of the stored selection as a `HashSet<Guid>` next to the list. A small `HasUnsavedChanges` helper compares the two with `SetEquals`. I compare sets because the order of `_selectedReasons` depends on tap order: untick B and tick it again and it moves to the end. That must not count as a change. A row-level dirty flag would be wrong for the tap-twice case, and so would a counter of clicks. Only comparing the final contents answers the real question.

I build the snapshot from the same query that fed `_selectedReasons` before. I first materialise that query into a list and use that list as the default selection. This keeps the selection's order and content exactly as before when there is nothing to restore. Had I taken the default from the set's `ToList()`, I would rely on hash set enumeration order, which is not promised.

For continue, I considered skipping `StoreUserReasonsAsync` entirely when an edit changed nothing. I decided against it. Storing is what records the unticked reasons as false. A user whose stored reasons somehow hold no answers at all would otherwise never get them written. The call also behaves exactly as it does today for every input. So the handler always stores, then refreshes the snapshot to the saved selection. Only the reminder rebuild is gated, on edit mode plus a change computed before the store. A first run never rebuilds the reminder, as today.

Navigation becomes a single decision. An editing user with `questionnaireValid` true goes to `ProfileSectionActivity`. Everyone else goes to `QuestionnaireActivity`. That keeps the first-run path and the valid-edit path as they are. The failing-edit path now opens only the questionnaire, which is where the existing check clearly wanted the user to end up. I rewrite the comment above the `questionnaireValid` check, because its "also" described the double start.

Losing ticks on recreation is the other visible gap. The activity is locked to portrait, but it can still be recreated, for instance on a configuration change or after the process is reclaimed in the background. OnCreate then reloads the stored answers and silently drops whatever the user had ticked but not saved. I save the selection in `OnSaveInstanceState` as a string array of guid texts under a key private to this activity. OnCreate reads it back through a helper that returns null when there is nothing saved. When a saved selection exists, it wins over the stored answers. The snapshot still comes from storage, so a restored edit is still seen as unsaved and back still asks.

There is an ordering trap here. OnCreate is `async void`, so `OnSaveInstanceState` can run before the awaits finish, while `_selectedReasons` is still the empty default. Saving that would restore as "nothing ticked" and would quietly turn every stored answer into an unsaved removal. So I add a `_reasonsLoaded` flag, set once the selection and the reason list are in place, and save nothing before it is set. The cost is small. If the screen is recreated twice before loading finishes, a selection restored the first time is not carried forward, and the stored answers show instead. That is the same as today's behaviour.

The restore helper parses each string with `Guid.TryParse` and drops anything that fails. The bundle is written only by this activity, so failures should not happen, but a bad entry should cost one tick rather than crash OnCreate. I use plain null checks rather than null-conditional operators to match the rest of the file.

The row loop needs no change. Each row's initial `isSelected` comes from `_selectedReasons.Contains(item.Id)`, so restored ticks are drawn correctly through the existing path. The click handlers keep mutating the same list that `HasUnsavedChanges` and `OnSaveInstanceState` read. I also leave `UpdateNotificationSettings` itself alone. Only its call becomes conditional, and I adjust the header comment and the field documentation that described when it runs and when continue saves.

Callers are unaffected. Sign-in launches this activity by type, and the profile overview fragment builds an intent for it, presumably with the `Edit` extra. Neither passes anything new, and the new bundle key is only ever read from the activity's own saved state. Nothing about the stored reason format or the reminder topics changes. When the rebuild does run, it does exactly what it does now.

A test should pin several cases. Toggling a row on and off in edit mode leaves back as a plain back with no dialog. A real change still produces the dialog and a reminder rebuild on continue. Continue in edit mode with the questionnaire check false starts only the questionnaire. With the check true, it starts only the profile section. A first run stores both lists and goes to the questionnaire without touching the reminder. Recreating the activity after ticking a reason keeps the tick and still counts as unsaved. Recreating before loading completes falls back to the stored answers rather than an empty selection.

@@ -2,8 +2,11 @@
  * Lets the user tick the reasons that apply to them, then saves both the ticked and the unticked
  * reason ids and moves on. OnCreate loads the user's stored answers and the reason list, draws one
  * toggleable row per reason, and wires the continue button. In a first run continue leads to the
- * questionnaire, and in edit mode it returns to the profile section. Editing also rebuilds the
- * inspiration reminder subscription through UpdateNotificationSettings.
+ * questionnaire, and in edit mode it returns to the profile section, or to the questionnaire when
+ * the stored answers are incomplete. Editing rebuilds the inspiration reminder subscription through
+ * UpdateNotificationSettings only when the ticked reasons differ from the stored ones, and leaving
+ * an unchanged edit needs no confirmation. Ticks that are not yet saved survive a recreation of the
+ * activity.
  */
 using System;
 using System.Linq;
@@ -40,10 +43,22 @@
 
         private List<TelradorReason> _reasonsList = new List<TelradorReason>();
         /// <summary>
-        /// Ids of the reasons currently ticked; row clicks add and remove entries, and continue
-        /// saves the list.
+        /// Ids of the reasons currently ticked; row clicks add and remove entries, continue
+        /// saves the list, and it is kept in the saved instance state across a recreation.
         /// </summary>
         private List<Guid> _selectedReasons = new List<Guid>();
+        /// <summary>
+        /// Ids the stored answers had as true; compared with _selectedReasons to tell whether
+        /// anything was really changed, regardless of the order of the ticks.
+        /// </summary>
+        private HashSet<Guid> _initialReasons = new HashSet<Guid>();
+        /// <summary>
+        /// Set once the stored answers and the reason list are loaded; until then the selection
+        /// is only the empty default and is not worth keeping across a recreation.
+        /// </summary>
+        private bool _reasonsLoaded = false;
+
+        private const string SelectedReasonsStateKey = "TelradorReasonsActivity.SelectedReasons";
 
         public TelradorReasonsActivity()
         {
@@ -54,13 +69,26 @@
         public override void OnBackPressed()
         {
             // Outside edit mode back behaves normally; while editing it asks whether to discard
-            // the changes instead of leaving.
-            if(!_isEditAction)
+            // the changes instead of leaving, but only when the ticks really differ from the
+            // stored answers.
+            if(!_isEditAction || !HasUnsavedChanges())
             {
                 base.OnBackPressed();
                 return;
             }
             CreateDiscardChangesModal();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before loading finishes the selection is still the empty default, and keeping it
+            // would untick every stored answer once the activity is restored.
+            if (!_reasonsLoaded)
+                return;
+
+            outState.PutStringArray(SelectedReasonsStateKey, _selectedReasons.Select(x => x.ToString()).ToArray());
         }
 
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -93,12 +121,17 @@
 
             var user = await _userService.GetStoredUserAsync();
             // Only reasons the user answered true count as preselected.
-            _selectedReasons = user.UserReasons.Where(x => x.Answer).Select(x => x.ReasonId).ToList();
+            var storedReasons = user.UserReasons.Where(x => x.Answer).Select(x => x.ReasonId).ToList();
+            _initialReasons = new HashSet<Guid>(storedReasons);
+            // Ticks kept from before a recreation win over the stored answers, since they may
+            // hold changes the user has not saved yet.
+            _selectedReasons = ReadSavedSelection(savedInstanceState) ?? storedReasons;
 
             _reasonsList = await _userService.GetTelradorReasonsAsync();
-
-            // Checked up front so that continue also sends an editing user to the questionnaire
-            // when this check fails.
+            _reasonsLoaded = true;
+
+            // Checked up front so that continue sends an editing user to the questionnaire
+            // instead of the profile section when this check fails.
             var questionnaireValid = await _userService.CheckUserQuestionAnswersAsync();
 
             foreach (var item in _reasonsList)
@@ -131,32 +164,66 @@
 
             continueButton.Click += async (a, c) =>
             {
+                // Decided before storing, since storing makes the stored answers match again.
+                var hasChanges = HasUnsavedChanges();
+
                 // Example: reasons A, B and C with only B ticked give selected [B] and unselected
                 // [A, C].
                 var unselectedReasons = _reasonsList.Where(x => !_selectedReasons.Contains(x.Id)).Select(x => x.Id).ToList();
                 await _userService.StoreUserReasonsAsync(_selectedReasons, unselectedReasons);
-
-                if (_isEditAction)
+                _initialReasons = new HashSet<Guid>(_selectedReasons);
+
+                // The reminder subscription is rebuilt only when an edit really changed the
+                // ticked reasons; an unchanged edit leaves it as it is.
+                if (_isEditAction && hasChanges)
                 {
                     await UpdateNotificationSettings();
-                    var intent = new Intent(this, typeof(ProfileSectionActivity));
-                    StartActivity(intent);
-                    FinishAfterTransition();
                 }
 
-                // When editing and the questionnaire check failed, both this block and the one
-                // above run, so the profile section starts first and then the questionnaire.
-                if (!_isEditAction || !questionnaireValid)
-                {
-                    var intent = new Intent(this, typeof(QuestionnaireActivity));
-                    StartActivity(intent);
-                    FinishAfterTransition();
-                }
+                // Exactly one screen follows: an editing user with complete answers returns to
+                // the profile section, everyone else continues with the questionnaire.
+                var nextActivity = _isEditAction && questionnaireValid
+                    ? typeof(ProfileSectionActivity)
+                    : typeof(QuestionnaireActivity);
+                var intent = new Intent(this, nextActivity);
+                StartActivity(intent);
+                FinishAfterTransition();
             };
             backButton.Click += (a, c) =>
             {
                 this.OnBackPressed();
             };
+        }
+
+        /// <summary>
+        /// True when the ticked reasons differ from the stored answers as a set, so ticking a
+        /// row and unticking it again counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !_initialReasons.SetEquals(_selectedReasons);
+        }
+
+        /// <summary>
+        /// Returns the selection kept by OnSaveInstanceState, or null when there is none.
+        /// </summary>
+        private List<Guid> ReadSavedSelection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return null;
+
+            var saved = savedInstanceState.GetStringArray(SelectedReasonsStateKey);
+            if (saved == null)
+                return null;
+
+            var result = new List<Guid>();
+            foreach (var value in saved)
+            {
+                Guid id;
+                if (Guid.TryParse(value, out id))
+                    result.Add(id);
+            }
+            return result;
         }
 
         private async Task UpdateNotificationSettings()
